When a version 2 function descriptor is read, some of what it says about its values is lost. The declared data type and the declared minimum and maximum are decoded and then dropped, and the range gathered from tags 25 and 26 stays locked inside the reader, where it even mixes with an earlier descriptor's values on reuse. Callers should be able to ask for all three after a read, always for the descriptor just read, with nothing reported where a version 2 or 3 descriptor does not supply them. Parsing and written output must stay the same.

The head of a version 2 descriptor carries more than I can get back out. Read decodes a data type into the local dataType, then two doubles into dayAverageValueLimitMin and dayAverageValueLimitMax. The two doubles go into a ValueRange<double> that is constructed as a bare statement and assigned to nothing. So the limits are parsed correctly, even assembled into the right shape, and then thrown away on the same line.

The data type fares slightly better, since the comment above it says it decides the analysis kind assigned after the tag loop. But it lives in a local, so once Read returns only that derived kind can survive. The kind is probably coarser than the type, with several numeric types sharing one kind, so a caller who wants the exact declared type has no way to recover it.

The third value is the range in valueRange. Its comment says it is built from tags 25 and 26 of a plain version 2 descriptor, and it is declared protected in a sealed class. No subclass can exist, so protected amounts to private here, and there is no accessor for it next to the ones for isExtended. The value is collected but cannot be asked for.

These belong together because they are the same gap: a version 2 descriptor states something about its values, the reader decodes it, and the caller never sees it. I want three read accessors in the Get style the class already uses, GetDeclaredDataType, GetDeclaredValueLimits and GetValueRange. No setters are needed, because these are facts about what was read and not settings that somebody assigns.

Exposing valueRange as it stands would be wrong, though. Its comment admits that it is not reset at the start of Read, so a second Read on the same instance passes its values to Update on the range left by the first. As long as nobody can see the range, that is harmless. Once it can be asked for, it would describe a blend of two descriptors. Clearing it on each version 2 read is therefore part of the feature, and the comment has to change with it. Before relying on that I should check that nothing else in the class depends on the carried-over range; the comment mentions only the Update calls.

The neighbouring valueKind has the same sticky behaviour by its own comment, and I leave it alone. Nothing I add exposes it, and resetting it could change what a reused reader puts into a description, which is a separate decision. The new comment on valueRange says "unlike valueKind" so that the difference between the two is deliberate and easy to notice.

One alternative is to push these values into the description objects, for instance as extra text parameters. I reject that because those objects are what the reader writes back out, so additional entries would probably end up in saved data. Keeping the values on the reader itself avoids touching any stored format. Another option is to expose the two limits as separate doubles, but the code already builds a ValueRange<double> from them, and returning that object matches the type used for the tagged range.

The version 3 path needs attention too. It reads the flag and then lets the chosen object read its own body, so at this level it meets no data type and no limits. If it left the three fields untouched, an instance that had read a version 2 descriptor and then a version 3 one would keep answering with the older values. I clear all three right after the begin block kind is accepted, so null means that the descriptor did not supply the value here. For any other major version the file's header comment promises that the fields stay as they were, and that promise holds for the new ones as well.

Take a version 2 descriptor whose data type is Integer and whose two limits are 0 and 100. Today dataType holds Integer until Read ends, and a range of 0 and 100 is created and dropped immediately. With the change, GetDeclaredDataType returns Integer and GetDeclaredValueLimits returns the range built from 0 and 100, while dataType keeps feeding the later kind assignment exactly as before.

For reuse, suppose one instance reads a plain descriptor with 400 in tag 25 and 900 in tag 26, then another with only tag 25, holding 500. Today the second read calls Update with 500 on the range that came from 400 and 900. With the change the field is null when the second tag loop starts, so the range is built from 500 alone. If the second descriptor has neither tag, GetValueRange returns null instead of the first one's range.

The order of reads from the stream does not move: the data type, the two doubles and then the extended flag are consumed as they are now, and the assignments only sit between them. Existing callers keep working, since every present member stays. ChunkInfo holds one of these readers in a field and SpectrumCollection2 hands one out by index, so code holding either can ask for the new values directly. The nullable DataType makes "nothing declared" distinct from whichever enum member happens to be zero.

A test should pin the Integer example with its limits, for both the extended and the plain shape, because the header is read before the two part ways. It should also cover the two-descriptor sequence for tags 25 and 26, a version 2 read followed by a version 3 read on one instance with all three answers null afterwards, and a fresh reader that answers null before any Read. Finally, it is worth checking that the description produced from the same input is unchanged.

@@ -5,7 +5,9 @@
  * list of fields by hand and derives settings from them. Version 3 hands the body to the chosen
  * object's own reader between begin and end block kinds. The isExtended flag, read from the
  * stream, decides which object is created and which one Write emits; for any other major version
- * Read consumes nothing and leaves the fields as they were.
+ * Read consumes nothing and leaves the fields as they were. What a version 2 descriptor states
+ * about its values, namely its data type, its limits and the range from tags 25 and 26, is kept
+ * here and can be asked for after Read; Write does not emit it separately.
  */
 using Telrarel.Hive.DataAccess.Common;
 using Telrarel.Hive.DataAccess.Quan;
@@ -31,12 +33,24 @@
     protected AcquisitionMode? valueKind;
 
     /// <summary>
-    /// Built from tags 25 and 26 of a version 2 plain descriptor. Like valueKind it is not reset at
-    /// the start of Read, so a second Read on the same instance passes its values to Update on the
-    /// range left by the first.
+    /// Built from tags 25 and 26 of a version 2 plain descriptor. Unlike valueKind it is cleared by
+    /// every version 2 or version 3 Read before any tag is handled, so it never mixes the values of
+    /// two descriptors. It stays null when neither tag appears.
     /// </summary>
     protected ValueRange<double> valueRange;
 
+    /// <summary>
+    /// Data type declared at the head of a version 2 descriptor, exactly as it was stored. A
+    /// version 3 Read sets it back to null.
+    /// </summary>
+    private DataType? declaredDataType;
+
+    /// <summary>
+    /// Minimum and maximum declared at the head of a version 2 descriptor, right after the data
+    /// type. A version 3 Read sets it back to null.
+    /// </summary>
+    private ValueRange<double> declaredValueLimits;
+
     public FunctionDescriptorReader()
     {
     }
@@ -72,8 +86,37 @@
     }
 
     /// <summary>
+    /// Returns the data type the last read descriptor declares, which is more exact than the
+    /// analysis kind derived from it. Null before the first Read and after a version 3 one.
+    /// </summary>
+    public DataType? GetDeclaredDataType()
+    {
+        return declaredDataType;
+    }
+
+    /// <summary>
+    /// Returns the value limits the last read descriptor declares ahead of its tags. Null before
+    /// the first Read and after a version 3 one.
+    /// </summary>
+    public ValueRange<double> GetDeclaredValueLimits()
+    {
+        return declaredValueLimits;
+    }
+
+    /// <summary>
+    /// Returns the range gathered from tags 25 and 26 of the last read descriptor. Null when it
+    /// has neither tag, and always null for an extended or a version 3 descriptor.
+    /// </summary>
+    public ValueRange<double> GetValueRange()
+    {
+        return valueRange;
+    }
+
+    /// <summary>
     /// Expects the reader at the start of a descriptor block; the Expect calls at both ends check
-    /// the opening and closing block markers around the body.
+    /// the opening and closing block markers around the body. A version 2 or version 3 descriptor
+    /// also replaces what GetDeclaredDataType, GetDeclaredValueLimits and GetValueRange return, so
+    /// nothing from an earlier descriptor shows through them.
     /// </summary>
     internal void Read(DataReader reader)
     {
@@ -86,11 +129,15 @@
                     // only to move past them; their values are not kept.
                     reader.ReadInt32();
                     // The data type decides the analysis kind assigned after the tag loop, in both
-                    // branches.
+                    // branches. The type itself is kept too, for callers that need it exactly.
                     DataType dataType = (DataType)reader.ReadMediumUInt();
+                    declaredDataType = dataType;
                     double dayAverageValueLimitMin = reader.ReadDouble();
                     double dayAverageValueLimitMax = reader.ReadDouble();
-                    new ValueRange<double>(dayAverageValueLimitMin, dayAverageValueLimitMax);
+                    declaredValueLimits = new ValueRange<double>(dayAverageValueLimitMin, dayAverageValueLimitMax);
+                    // Dropped before the tag loop, so that tags 25 and 26 start a new range and do
+                    // not widen the one of an earlier descriptor.
+                    valueRange = null;
                     // Stored before the branch, so the check below and a later Write both see the
                     // same choice.
                     SetIsExtended(reader.ReadBool());
@@ -373,6 +420,11 @@
                 // FunctionDescription or AnalysisSettings read their own fields, so none of the
                 // version 2 tag handling or derived settings apply.
                 reader.ExpectDataKind(HiveBlockKind.BeginOfFunctionDescription);
+                // None of these are read on this path, so values left by an earlier version 2
+                // descriptor must not pass for this one's.
+                declaredDataType = null;
+                declaredValueLimits = null;
+                valueRange = null;
                 SetIsExtended(reader.ReadBool());
                 if (GetIsExtended())
                 {
